The code that moves bytes through the workspace repeats itself. The choice between the two workspace calls by mode, the test for a bad result code, the setup of the internal buffer as output and the rule for ending a write loop are each spelled out in several methods, with small differences in wording. Anyone changing one of these rules has to find and match every copy, and a missed one would make reading, writing and finishing disagree. State each rule once. This is cleanup only: results, bytes written and calls on the wrapped stream must stay as they are.

Find, SelectMenu and CopyEmulator all drive the same workspace, and each carries its own copy of how a step is taken. The conditional on mode that picks ProcessView or JoinSelection stands in all three. The first two pass this.flushMode and the last passes ActivatorSettings.colorSet, but the decision is the same one. If a mode ever needs a different call, three expressions have to change together, and nothing in the code ties them to each other.

The test on the result code is repeated even more often. Find has it twice, once in the loop and once after the closing ProcessView call, SelectMenu has it once, and CopyEmulator has it with the operands the other way round. The reversed order makes no logical difference, but it makes me stop and check that it really is the same condition. A small predicate, IsFailure, answers that question for good.

The larger overlap is between SelectMenu and CopyEmulator. Both point colorSet at the internal buffer, set activeTimer to zero, set dataCollection to buffer.Length, take a step, bail out on a bad code, and work out the bytes produced as buffer.Length minus dataCollection. SelectMenu writes that subtraction out twice, once for the write and once for the loop end. CopyEmulator stores it in result, a variable that held a status code a moment earlier, and then computes it again in the done expression.

I therefore want four private helpers. Advance takes the flush mode and chooses the workspace call. IsFailure judges a code. FillBuffer does one complete pass into the internal buffer and returns how many bytes came out, or -1 when the step fails. IsDrained holds the rule that ends a push loop. Find needs only the first two, because its output target is the caller's array and not the internal buffer.

The tempting next step is to fold the whole write loop into one method taking a flush mode. I decide against it because the loops are not identical. SelectMenu calls baseStream.Write even when a pass produces nothing, while CopyEmulator writes only when the count is above zero. A zero-length write is harmless on many streams, but a wrapped stream can react to it, for example by throwing if it is already closed. The task asks for the calls on the stream to stay as they are, so the write remains in each caller with its own condition. The methods also answer a failure differently: SelectMenu returns 0 and CopyEmulator simply returns.

Returning -1 from FillBuffer is safe as long as a real count is never negative. The count starts from dataCollection equal to buffer.Length, and the workspace probably only lowers that value as it produces bytes, so the difference runs from zero up to the buffer length. An out parameter for the status would also work, but it makes both call sites heavier for no gain. Callers test produced < 0, which keeps failure apart from a successful pass that yields nothing. That distinction matters, because the empty pass must still reach the end-of-loop rule, and in SelectMenu the write as well.

Take a buffer of 100 bytes as an example. A pass succeeds, consumes all input so that fontList is 0, and leaves dataCollection at 40. Today SelectMenu writes 60 bytes, and done is true because the input is gone and space is left. With the helpers, FillBuffer returns 60, the same 60 bytes go to baseStream, and IsDrained(60) is true through its first half. CopyEmulator goes the same way, since 60 is above zero.

Now let the pass fill the buffer exactly, so dataCollection is 0 while fontList is 0. The present expression gives false, as neither half holds, and the loop goes round again. IsDrained(100) gives false too. If the second pass succeeds and produces nothing, dataCollection is 100 and the count is 0, so both versions stop. SelectMenu makes its zero-length write in that pass before and after, and CopyEmulator makes none before and after. If the second pass instead returns a code that is neither Ok nor StreamEnd, FillBuffer returns -1 and both methods leave before touching the stream, as they do now.

The order of work inside a pass deserves care. FillBuffer reads the Buffer property before it uses the buffer field, just as the loops do today, so the array exists by the time its length is needed. Both callers go on using the field for the write after FillBuffer has run. The end-of-loop rule is still evaluated after the write, so an exception from baseStream.Write surfaces at the same point.

The helpers work on the workspace field and not on the Workspace property. CopyEmulator's quiet exit when nothing has been set up probably depends on the field never being created behind its back, and SelectMenu goes through the property before its loop starts. Using the property inside Advance could quietly build a new workspace where the present code would not, and that would be a change in behaviour.

In Find I leave the BufferError branch alone. Since the general failure check also returns 0, the branch is strictly covered by it, but it records that a buffer error at the end of input is an expected outcome. Its comment is worth more than the two lines saved. The closing call in Find also keeps naming ProcessView directly, because it sits under a condition that already requires mode 0, and only its result check moves to IsFailure. The comment about when the write loop stops belongs with the rule, so its content goes to IsDrained.

A test should pin the behaviour at the wrapped stream, not at the helpers. A recording stream that notes every Write count, including zero, would show whether the two push methods still differ as they do now. Useful inputs are one whose output leaves room in the buffer and one whose output fills it exactly, each run in mode 0 and in another mode. A round trip through SelectMenu, CopyEmulator and Find, compared byte for byte, would cover the choice of workspace call, and a corrupt input to Find should still give 0.

@@ -103,6 +103,47 @@
             }
 	    }
 
+        /// <summary>
+        /// Takes one workspace step: ProcessView in mode 0, JoinSelection in every other mode.
+        /// </summary>
+        private int Advance(ActivatorSettings flush)
+        {
+            return mode == 0 ? workspace.ProcessView(flush) : workspace.JoinSelection(flush);
+        }
+
+        /// <summary>
+        /// Tells whether a result code is anything other than Ok or StreamEnd.
+        /// </summary>
+        private static Boolean IsFailure(int result)
+        {
+            return result != Ok && result != StreamEnd;
+        }
+
+        /// <summary>
+        /// Takes one step with the whole internal buffer as the output target. Returns the number
+        /// of bytes produced into the buffer, or -1 when the step fails.
+        /// </summary>
+        private int FillBuffer(ActivatorSettings flush)
+        {
+            workspace.colorSet = Buffer;
+            workspace.activeTimer = 0;
+            workspace.dataCollection = buffer.Length;
+
+            if (IsFailure(Advance(flush)))
+                return -1;
+
+            return buffer.Length - workspace.dataCollection;
+        }
+
+        /// <summary>
+        /// Tells whether a write loop can stop: all input is consumed and the last pass did not
+        /// fill the buffer, or the last pass produced nothing.
+        /// </summary>
+        private Boolean IsDrained(int produced)
+        {
+            return workspace.fontList == 0 && workspace.dataCollection != 0 || produced == 0;
+        }
+
         internal int Find(byte[] data, int offset, int count)
         {
             int result = 0;
@@ -146,14 +187,14 @@
                         endOfInput = true;
                 }
 
-                result = mode == 0 ? this.workspace.ProcessView(this.flushMode) : this.workspace.JoinSelection(this.flushMode);
+                result = Advance(this.flushMode);
 
                 // At end of input, a buffer error is reported as zero bytes read rather than as a
                 // failure.
                 if (endOfInput && result == BufferError)
                     return 0;
 
-                if (result != Ok && result != StreamEnd)
+                if (IsFailure(result))
                     return 0;
 
                 // Stop when this call produced nothing and no more input can come, so the loop
@@ -170,7 +211,7 @@
                 if (endOfInput && mode == 0)
                 {
                     result = this.workspace.ProcessView(ActivatorSettings.colorSet);
-                    if (result != Ok && result != StreamEnd)
+                    if (IsFailure(result))
                         return 0;
                 }
             }
@@ -184,7 +225,7 @@
 
         internal int SelectMenu(byte[] data, int offset, int count) 
         {
-            int result = 0;
+            int produced = 0;
        
 	        // Check if any data given.
             if (count == 0)
@@ -200,19 +241,13 @@
 
             do
             {
-                this.workspace.colorSet = Buffer;
-                this.workspace.activeTimer = 0;
-                this.workspace.dataCollection = buffer.Length;
-
-                result = mode == 0 ? this.workspace.ProcessView(this.flushMode) : this.workspace.JoinSelection(this.flushMode);
-                if (result != Ok && result != StreamEnd)
+                produced = FillBuffer(this.flushMode);
+                if (produced < 0)
                     return 0;
 
-                baseStream.Write(buffer, 0, buffer.Length - this.workspace.dataCollection);
-
-                // Stop when all input is consumed and the last pass did not fill the buffer, or
-                // when a pass produced nothing.
-                done = this.workspace.fontList == 0 && this.workspace.dataCollection != 0 || buffer.Length - this.workspace.dataCollection == 0;
+                baseStream.Write(buffer, 0, produced);
+
+                done = IsDrained(produced);
             }
             while (!done);
 
@@ -233,24 +268,16 @@
 
             do
             {
-                workspace.colorSet = Buffer;
-                workspace.activeTimer = 0;
-                workspace.dataCollection = buffer.Length;
-
-                int result = mode == 0 ? workspace.ProcessView(ActivatorSettings.colorSet)
-                                    : workspace.JoinSelection(ActivatorSettings.colorSet);
-
-                if (result != StreamEnd && result != Ok)
+                int produced = FillBuffer(ActivatorSettings.colorSet);
+                if (produced < 0)
                     return;
 
-                result = buffer.Length - workspace.dataCollection;
-
-                if (result > 0)
-                {
-                    baseStream.Write(buffer, 0, result);
+                if (produced > 0)
+                {
+                    baseStream.Write(buffer, 0, produced);
                 }
    
-                done = workspace.fontList == 0 && workspace.dataCollection != 0 || buffer.Length - workspace.dataCollection == 0;
+                done = IsDrained(produced);
             }
             while (!done);
         }
